The main menu tests never notice if the promo offer comes back after it has had its one showing: they stop once the menu is usable again. They should fail if the offer reappears, either when the menu is shown again or when a later launch finds it already shown, because a repeating offer would keep blocking play.

The decline check ends as soon as menu child 3 becomes tappable: not tappable, another 0.2 s, then tappable. That proves the menu is handed back, but says nothing about whether the offer stays gone. The purchase check next to it ends on the balance, the promo's Grow state, the play button and the bought flag, so it does not cover a second appearance either. A menu that reopened the offer every time it woke would satisfy both endings.

There are two ways the offer could return, and I want each pinned down. The first is within one session: the menu is hidden and shown again after a decline. I extend the decline check for this, since it already has the promo closed and the menu restored, and toggling the menu object wakes its scripts again. The second is a fresh launch with the shown marker already stored. That needs its own test, because the marker has to be in place before the menu opens. Folding it into the purchase theory would mix a launch condition with payment rows it has nothing to do with.

For the fresh launch I store FirstBanner as 3 and OnlyOne as 1. If the menu honours the marker, Grow and Fade In are both false straight after opening and still false 0.6 s later, and play is tappable. If it ignored OnlyOne and looked only at FirstBanner, the promo would grow at once and the first assertion would fail. Under the present lines, neither ending would expose that fault. In the decline case, a reopened offer would likewise set Grow again after the menu is toggled, and the new final assertion catches it.

I check the promo and its fade, but leave the coin bar out of the new assertions, because other parts of the menu may probably bring it in for their own reasons. The guard on OnlyOne sits in the menu scripts, so that they read it on every wake is my inference and worth confirming by running these tests. The existing assertions keep their values and order.

@@ -202,6 +202,12 @@
         Assert.False(mainMenu.At(3).Tappable());
         Host.Run(0.2f);
         Assert.True(mainMenu.At(3).Tappable());
+        // The offer has had its one showing, so hiding the menu and showing it again does not bring
+        // the promo or its fade back.
+        mainMenu.SetActive(false);
+        mainMenu.SetActive(true);
+        Host.Step();
+        Assert.False(promo.Is("Grow") || fade.Is("Fade In"));
     }
 
     [Theory]
@@ -220,6 +226,21 @@
         Assert.Equal(stillOpen, promo.Is("Grow"));
         Assert.Equal(!stillOpen, mainMenu.At(0).Tappable());
         Assert.Equal(paid, store.Get<IAPManager>().bought);
+    }
+
+    [Fact]
+    public void PromoOfferStaysAwayWhenItWasShownBefore()
+    {
+        // FirstBanner and the store assets would open the offer, but OnlyOne already reads 1, as an
+        // earlier showing leaves it. The menu enters without the offer and play can be tapped.
+        PlayerPrefs.SetInt("FirstBanner", 3);
+        PlayerPrefs.SetInt("OnlyOne", 1);
+        StoreAssets();
+        OpenMenu();
+        Assert.False(promo.Is("Grow") || fade.Is("Fade In"));
+        Host.Run(0.6f);
+        Assert.False(promo.Is("Grow") || fade.Is("Fade In"));
+        Assert.True(mainMenu.At(0).Tappable());
     }
 
     [Fact]
